A print template accepts any combination of settings and can say nothing about whether they make sense. The controls may be wider than the template, LeftRight may hold a code other than 1 or 2, and the name that ties the nodes to the template may be blank. Such a template is stored like any other, and the mistake is likely to show only on paper. A template should be able to report everything wrong with its own settings at once, in text an operator can read, without refusing, correcting or altering any value it is given.

The class is a bag of values today. Each setter stores what it is handed and each getter returns it, and the header comment says as much: the properties are plain accessors with no checks. That is reasonable for an object filled from the database, but it means no code in the entity ever compares one setting with another, although several of them only make sense together or within a small range.

Three weak points stand out. Width and TWidth are described as independent decimals, with neither computed from the other, so a total control width larger than the template width passes without remark. LeftRight documents 1 for head and 2 for tail, and the comment inside the property admits that any int is accepted. TName is the only link between a template and its jxc_b_templatepart nodes, so a blank name leaves that link with nothing useful to match on.

The obvious place for rules would be the setters, and I do not want them there. The settings form assigns LeftRight straight from a numeric control, and rows already saved probably include odd values. A setter that throws would make an old template impossible to load, which is worse than loading it and describing the trouble. Width against TWidth is also a question about two properties, so a check in either setter would depend on the order in which they are assigned. The setters therefore stay exactly as they are.

Instead I want one method, GetSettingProblems, that looks at the finished object and returns a list of texts, empty when nothing is wrong. A bool would tell the operator only that something is off, and an exception would stop at the first mistake. A list lets a form show every problem in one go, so the user does not fix one, save, and meet the next. The texts are in Chinese like the property summaries, because they are meant for the screen.

Two small pieces support it and are useful alone. GetSpareWidth returns Width minus TWidth, negative when the controls are too wide, so a designer screen could show the remaining room without repeating the subtraction. HasKnownPlacement answers whether LeftRight is one of the two described codes, and those codes get names, PlacementHead and PlacementTail. I keep them as int constants rather than an enum because LeftRight is an int that callers assign with Convert.ToInt32 and that the saving code appends to its SQL text as a number; changing its type would disturb both.

I make the new members methods rather than properties on purpose. Entities like this are often bound to grids or filled by walking their properties, and a read-only SpareWidth property could turn up as an extra column or as a field with no matching database column. Whether this program does either still has to be checked, but a method avoids the question at no cost, and a constant is not an instance member at all.

Take a template named "A" with Width 80, TWidth 95.5, LeftRight 1 and Words 10. Today all five values read back as given and nothing in the object hints that the controls are 15.5 too wide. With the new method the values still read back the same, GetSpareWidth gives -15.5, and GetSettingProblems returns a single text, 控件总宽度95.5超出模版宽度80. Lower TWidth to 80 and the spare width is 0, which counts as fitting, so the list is empty.

A fresh instance is the other case worth working through. Its name is null, both widths are 0, and LeftRight is 0. The list then holds three texts: the name is blank, the width must be greater than 0, and the placement must be 1 or 2. Words is 0 there and is not reported, since a count of zero may be a legitimate way to say none; only a negative count is. A name made only of spaces is treated like a blank one, though the stored string is not trimmed.

The width rules need some care not to say the same thing twice. If Width is zero or negative, any positive control width would exceed it, and a second message about overflow would only distract from the real mistake. So the overflow check runs only when Width itself is positive. I am also assuming that both widths are in the same unit, which their summaries suggest but do not state; that should be confirmed against the designer form before a screen starts blocking on this message.

Existing callers notice nothing. The sale form creates a new template and casts its Width to int, and that still yields 0 on an untouched instance, because no default changes and nothing calls the check by itself. Using the result before saving is a later step for the settings form. The comments do need mending: the header should mention the check beside the statement about plain accessors, the note on the widths should say where they are compared, and the remark inside LeftRight should point to the placement test.

Tests should pin down the boundaries. Equal widths give no problem, a TWidth slightly above a positive Width gives exactly one, and a Width of 0 with a positive TWidth gives only the width message. LeftRight 1 and 2 pass while 0 and 3 are reported. Words 0 passes and -1 does not. A last case should set several bad values together, expect all the texts in order of name, width, placement and count, and then confirm that every property still returns what was assigned.

@@ -2,8 +2,11 @@
  * Describes one print template by name, with its widths, a head or tail placement code, a
  * character count, and flags for the initial template and multi-label printing. Its nodes are
  * stored as jxc_b_templatepart objects that are linked only by the shared TName string, not by an
- * object reference. Properties are plain field accessors with no checks.
+ * object reference. Properties are plain field accessors with no checks; GetSettingProblems
+ * reports settings that do not make sense and leaves them as they are.
  */
+using System.Collections.Generic;
+
 namespace Evsatra.Busi.Entity
 {
     /// <summary>
@@ -15,11 +18,21 @@
         /// 构造函数
         /// </summary>
         public jxc_b_template() { }
+
+        /// <summary>
+        /// LeftRight取值：头部
+        /// </summary>
+        public const int PlacementHead = 1;
+        /// <summary>
+        /// LeftRight取值：尾部
+        /// </summary>
+        public const int PlacementTail = 2;
+
         private int _id;
         private string _tname;
         /// <summary>
         /// Width and TWidth are independent decimals; neither is computed from the other or from
-        /// the nodes.
+        /// the nodes. GetSpareWidth compares them without changing either.
         /// </summary>
         private decimal _width;
         private decimal _twidth;
@@ -65,13 +78,29 @@
         }
 
         /// <summary>
+        /// 剩余宽度，负数表示控件超出模版宽度
+        /// </summary>
+        public decimal GetSpareWidth()
+        {
+            return _width - _twidth;
+        }
+
+        /// <summary>
         /// 1头部 2尾部
         /// </summary>
         public int LeftRight
         {
-            // Only the codes 1 and 2 are described, but any int is accepted and stored.
+            // Any int is accepted and stored; HasKnownPlacement tells whether it is 1 or 2.
             set { _leftright = value; }
             get { return _leftright; }
+        }
+
+        /// <summary>
+        /// LeftRight是否为头部或尾部
+        /// </summary>
+        public bool HasKnownPlacement()
+        {
+            return _leftright == PlacementHead || _leftright == PlacementTail;
         }
 
         /// <summary>
@@ -99,5 +128,35 @@
             set { _ismultilabel = value; }
             get { return _ismultilabel; }
         }
+
+        /// <summary>
+        /// 检查模版设置，返回全部问题说明；没有问题时返回空列表
+        /// </summary>
+        public List<string> GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            if (_tname == null || _tname.Trim().Length == 0)
+            {
+                problems.Add("模版名称不能为空");
+            }
+            // Overflow is only worth reporting when the template width itself is usable.
+            if (_width <= 0)
+            {
+                problems.Add("模版宽度必须大于0");
+            }
+            else if (GetSpareWidth() < 0)
+            {
+                problems.Add(string.Format("控件总宽度{0}超出模版宽度{1}", _twidth, _width));
+            }
+            if (!HasKnownPlacement())
+            {
+                problems.Add("位置只能是1(头部)或2(尾部)");
+            }
+            if (_words < 0)
+            {
+                problems.Add("字节数不能为负数");
+            }
+            return problems;
+        }
     }
 }
